An animation can only play its frames from the first to the last. A motion that has to run the other way, such as something closing after it has opened, needs the caller to build a second, reversed list of the same textures.

Let callers ask for backwards playback when they start an animation. It should begin on the last frame and work down to the first. A one-shot animation should then stop and hold the first frame, and a repeating one should start over from the last. Existing calls must compile unchanged and play exactly as they do now.

Playback direction is fixed in three spots. Initialize sets _currentFrame to 0 and shows that frame at once. Update increments _currentFrame whenever the interval has passed. The bounds check only asks whether the index has reached _frames.Count, then either clamps to _frames.Count - 1 and stops, or wraps to 0. Nothing a caller passes to Initialize can influence any of that, because the only choices are the list, the interval and whether to repeat.

The workaround is to hand over a list that is already in the opposite order. That works, but each caller has to make and keep a second list. Reversing the one it has in place is worse: Initialize stores the reference it is given, so any other animation sharing that list would change order too. PrisonDoor attaches a FrameAnimation, and a door is the obvious kind of object that would want the same frames both ways, though whether it needs that today still has to be checked.

I want direction to be one more optional argument at the end of Initialize, defaulting to false. Slime calls Initialize with an image list, 1f / 15 and true, and that call keeps compiling and keeps its meaning, since the third argument is still the repeat flag. Copying and reversing the list inside Initialize would leave Update alone, but it allocates on every start and detaches the animation from the caller's list, while the present code reads _frames.Count live. Walking the index downwards avoids both.

Direction changes two ideas: which frame playback starts from and which it ends on. Both depend on the flag and the list size, and the start frame is needed in Initialize and again when a loop wraps. I would put each in a small private method, so the two uses of the start frame cannot drift apart. Initialize has to store the list and the flag before it asks for the start frame, which fits the order it already assigns things in.

Take four frames, one-shot. Under the present lines the index goes 0, 1, 2, 3; the next step makes it 4, which is not below the count, so it is set back to 3 and the state becomes Stopped. Forwards, the new lines give the same sequence. Backwards they give 3, 2, 1, 0, then -1, which the check must now catch, and the index goes to 0 with the state Stopped. With repeating on, the step to -1 goes to 3 instead, mirroring the forward wrap from 4 to 0.

The edges hold up. A single-frame list starts and ends on index 0 either way, so the direction makes no visible difference. An empty list fails in Initialize as it does now: forwards it asks for index 0, backwards for index -1, and neither exists. The interval test comes before the step and does not care about direction, so a backwards run takes the same time as a forward one. The stop also still happens one interval after the final frame appears, because it is triggered by the step past the end.

One case deserves care: a handler of the state event may call Initialize again to play the return trip straight away. The Stopped assignment happens after the index is settled, and the texture line that follows reads _frames and _currentFrame afresh, so it shows the start frame of the new run rather than overwriting it with a stale one. I would keep that order. The comments that speak of frame 0 and the last frame need to become true for both directions as well.

A test should pin the index sequence for four frames in both directions, one-shot and repeating, including the held frame and the Stopped state at the end. It should also cover a one-frame list and a call that omits the new argument, which must behave as a forward run.

@@ -1,10 +1,11 @@
 /*
  * Plays a flipbook animation by swapping the main texture of the object's renderer material
- * through a list of frames, one frame per fixed interval of game time. Initialize must be called
- * first: the state starts as Stopped, so Update does nothing until Initialize shows frame 0 and
- * sets Playing. Every state change goes through the State setter, which raises
- * AnimationStateChanged with the old and new states. That includes the automatic stop when a
- * one-shot animation reaches its last frame.
+ * through a list of frames, one frame per fixed interval of game time. The list is played from
+ * first to last, or from last to first when reverse playback is asked for. Initialize must be
+ * called first: the state starts as Stopped, so Update does nothing until Initialize shows the
+ * starting frame and sets Playing. Every state change goes through the State setter, which raises
+ * AnimationStateChanged with the old and new states. That includes the automatic stop at the end
+ * of a one-shot animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,7 @@
         private List<Texture2D> _frames;
         private float _frameTime;
         private bool _repeatForever;
+        private bool _reverse;
         private int _currentFrame;
         private float _frameDisplayStartTime;
 
@@ -49,15 +51,31 @@
             if (AnimationStateChanged != null) AnimationStateChanged(this, args);
         }
 
-        public void Initialize(List<Texture2D> frames, float frameTime, bool repeatForever = false)
+        // The frame playback begins with, and returns to when it loops.
+        private int GetStartFrame()
+        {
+            return _reverse ? _frames.Count - 1 : 0;
+        }
+
+        // The frame a one-shot animation holds once it has stopped.
+        private int GetEndFrame()
+        {
+            return _reverse ? 0 : _frames.Count - 1;
+        }
+
+        /// <summary>
+        /// Starts playback. With reverse set, the frames run from the last one to the first.
+        /// </summary>
+        public void Initialize(List<Texture2D> frames, float frameTime, bool repeatForever = false, bool reverse = false)
         {
             _frames = frames;
             _frameTime = frameTime;
             _repeatForever = repeatForever;
+            _reverse = reverse;
 
-            _currentFrame = 0;
-            // Frame 0 is shown at once; an empty frame list throws here because index 0 does not
-            // exist.
+            _currentFrame = GetStartFrame();
+            // The starting frame is shown at once; an empty frame list throws here because it has
+            // no frame to start from.
             GetComponent<Renderer>().material.mainTexture = this._frames[this._currentFrame];
             _frameDisplayStartTime = Time.time;
 
@@ -80,19 +98,19 @@
             float frameTime = Time.time - _frameDisplayStartTime;
             if (frameTime >= _frameTime)
             {
-                _currentFrame++;
-                if (_currentFrame >= _frames.Count)
+                _currentFrame += _reverse ? -1 : 1;
+                if (_currentFrame < 0 || _currentFrame >= _frames.Count)
                 {
-                    // A one-shot animation holds its last frame and stops, which raises the event.
-                    // A looping one wraps back to frame 0.
+                    // A one-shot animation holds its end frame and stops, which raises the event.
+                    // A looping one wraps back to its starting frame.
                     if (!_repeatForever)
                     {
-                        _currentFrame = _frames.Count - 1;
+                        _currentFrame = GetEndFrame();
                         State = FrameAnimationState.Stopped;
                     }
                     else
                     {
-                        _currentFrame = 0;
+                        _currentFrame = GetStartFrame();
                     }
                 }
                 GetComponent<Renderer>().material.mainTexture = _frames[_currentFrame];
